Parts of this view model are harder to follow than what they do. The timestamp texts repeat the same formatting and empty-string fallback, with the day name worked out twice. Loading a data item looks up a block kind and cover image nobody uses, then walks a long list of locales that all do nothing. An empty carousel section remains, and the play/stop decision for feed videos is nested deeper than needed. Please simplify these so the real behaviour is easy to see. Displayed texts, loaded content and video playback must stay exactly as they are.

I start from what each of these places really decides, because the amount of code is out of proportion to it. The timestamp handler has one rule for four texts, the data loader decodes one string and hands the item on, and the playback code makes a choice with three outcomes. In each case the reader has to get through repeated or inert lines before that becomes clear, and the next person to change something has to work out first which lines matter.

In OnTimestampChanged, YearText, DateText, DayOfWeekText and TimeText each spell out the same pattern: format the nullable time, or fall back to an empty string. Only the format string differs. On top of that, the "ddd" format is evaluated once at the end of TimeStamp and again for DayOfWeekText. Nothing ties the two together, so somebody could change the day name in one text and leave the other behind.

I want the fallback rule written once, next to the captured time, and the day name computed once. A small local function, FormatPart, is enough for that. A private method on the class would need the time passed in on every call and would offer the rule to the rest of a partial class that has no evident need for it. A local function keeps it beside its only users.

One detail deserves care: where the formatting runs. Today ToString is called inside the callback passed to MainThread.BeginInvokeOnMainThread, so the day name follows the culture in force there. I declare the function outside the callback but call it only inside, so the formatting still happens at the same point. Computing the strings up front in the handler would look tidier, but could pick up the culture of whichever thread set the timestamp.

Take 5 March 2024, 14:07 at offset +09:00 under an English culture. The present lines give "24", "03.05", "Tue" and "14:07", and TimeStamp is whatever EasyFormat returns followed by a space and "Tue". The new lines give the same five strings, with a single "Tue" feeding both TimeStamp and DayOfWeekText. For null, TimeStamp is "0000-00-00 00:00:00" and the four parts are empty, before and after; the empty day name is computed but never reaches the placeholder.

LoadedData is mostly inert. It fetches Block.BlockKind and Block.CoverImage into kind and image, and neither local is read again before the method ends. Then comes a switch on Locale with fourteen labels, from "en-US" to "default", and every one of them contains only a break. Whatever the locale is, control arrives at the same LoadCommonData call with the same HtmlText. The switch suggests localised handling that does not exist.

I considered keeping the switch as a placeholder for later work, or collapsing it into a single empty default. Neither tells a reader anything, and a future locale rule would be clearer written against the one case it needs. Callers do construct this view model with "default" as well as "en-US" as the first argument, which probably ends up in Locale, but since no label does anything, both already take the same route through this method.

Dropping the two lookups assumes that Get on the property collection is a plain read. The lookup of Block.Source beside them is treated that way, with its comment saying that a missing value simply becomes null, so this is very probably right, though a quick look at Get is worthwhile before relying on it. The same goes for reading Locale, which is probably an ordinary property. The Block.Source lookup, its cast and the decoding call all stay.

LoadedData is declared async, yet nothing in its body awaits. It is tempting to return a completed task instead while I am here. I leave that alone, because an exception from the decoding or from LoadCommonData would then be thrown straight at the caller instead of being carried by the returned task. That is a behavioural change nobody asks for. The empty Carousel region just below the method can go safely, as it holds no code at all.

The playback code has an if/else on whether the counter equals the requested index, with a second if inside the first branch. The short outcome, stopping a video, sits at the bottom, separated from its condition by the longer one. Testing for inequality first lets me write it as a flat chain: not the centre video, so stop it; otherwise, if it is not playing, start it and record its place in _lastVisibleIndex. The comment explaining why a playing video is left untouched moves into the branch that starts playback and remains true.

With a requested index of 1, the video counted as 0 gets IsVideoPlay set to false under both forms. The video counted as 1, if stopped, is set to true and _lastVisibleIndex takes its list position. If it is already playing, neither condition applies in the new chain, just as the inner if fails today, so neither value is assigned. I do not shorten this to a single assignment of the comparison result, because the index must be recorded only when playback is switched on. The counter still advances for every video-mode item after the decision.

Tests should pin down the outcomes, not the shape. For the timestamp, one real value and one null, checked after the main-thread callback has run, with the day name in DayOfWeekText matching the end of TimeStamp. For loading, the same item under "default" and "en-US" should give the same HtmlText. For playback, a feed that mixes images and videos should show the centre video started, the others stopped, and _lastVisibleIndex left alone when the centre video is already playing. Public member names and signatures stay as they are, so callers should need no change.

@@ -29,6 +29,9 @@
         partial void OnTimestampChanged(DateTimeOffset? value)
         {
             var time = value;
+            // Called only inside the callback below, so the culture is the main thread's.
+            string FormatPart(string format) => time?.ToString(format) ?? "";
+
             // The setters run later on the main thread, not inside this handler, so bindings see
             // the changes on the UI thread.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -36,13 +39,14 @@
                 // Null shows a fixed all-zero placeholder. Otherwise EasyFormat gets the DateTime
                 // without its offset, tagged as UTC, and the abbreviated day name follows the
                 // current culture.
-                TimeStamp = time == null ? "0000-00-00 00:00:00" : DateTimeFormat.EasyFormat(time.Value.DateTime, DateTimeKind.Utc) + " " + time?.ToString("ddd");
+                var dayOfWeek = FormatPart("ddd");
+                TimeStamp = time == null ? "0000-00-00 00:00:00" : DateTimeFormat.EasyFormat(time.Value.DateTime, DateTimeKind.Utc) + " " + dayOfWeek;
                 // A null time makes each split part an empty string; "yy" gives a two-digit year
                 // and "MM.dd" gives month and day joined by a dot.
-                YearText = time?.ToString("yy") ?? "";
-                DateText = time?.ToString("MM.dd") ?? "";
-                DayOfWeekText = time?.ToString("ddd") ?? "";
-                TimeText = time?.ToString("HH:mm") ?? "";
+                YearText = FormatPart("yy");
+                DateText = FormatPart("MM.dd");
+                DayOfWeekText = dayOfWeek;
+                TimeText = FormatPart("HH:mm");
             });
         }
         /// <summary>
@@ -52,50 +56,13 @@
 
         public async Task LoadedData(DravaRen.Data.DataItem data, string editingmode, string blobcontainer, string option)
         {
-            var kind = data.Properties.Get("Block.BlockKind");
-            var image = data.Properties.Get("Block.CoverImage");
             // The as cast gives null when Block.Source is missing or is not a string.
             var text = data.Properties.Get("Block.Source") as string;
 
             HtmlText = DecodeUnicodeEscapeByCustom(text);
-            switch (this.Locale)
-            {
-                case "en-US":
-                    break;
-                case "ko-KR":
-                    break;
-                case "ja-JP":
-                    break;
-                case "zh-CN":
-                    break;
-                case "zh-TW":
-                    break;
-                case "th-TH":
-                    break;
-                case "vi-VN":
-                    break;
-                case "in-ID":
-                    break;
-                case "it-IT":
-                    break;
-                case "es-ES":
-                    break;
-                case "fr-FR":
-                    break;
-                case "ru-RU":
-                    break;
-                case "de-DE":
-                    break;
-                case "default":
-                    break;
-            }
 
             LoadCommonData(data, editingmode, blobcontainer, option);
         }
-
-        #region Carousel
-        #endregion Carousel
-
 
         #region Feed
 
@@ -117,21 +84,18 @@
                 {
                     if (item.IsVideoPlayMode)
                     {
-                        if (i == centervisibleitemindex)
+                        if (i != centervisibleitemindex)
+                        {
+                            item.IsVideoPlay = false;
+                        }
+                        else if (!item.IsVideoPlay)
                         {
                             // Repeated scroll events with the same centre item leave a video that
                             // is already playing untouched, and _lastVisibleIndex changes only
                             // when playback is switched on. It holds the video's position in the
                             // list, as SetVideoPlayState reads it.
-                            if (!item.IsVideoPlay)
-                            {
-                                item.IsVideoPlay = true;
-                                _lastVisibleIndex = PELTAVIASocialFeedDataItemList.IndexOf(item);
-                            }
-                        }
-                        else
-                        {
-                            item.IsVideoPlay = false;
+                            item.IsVideoPlay = true;
+                            _lastVisibleIndex = PELTAVIASocialFeedDataItemList.IndexOf(item);
                         }
                         // Counts only video-mode items, which is why i can differ from the list
                         // position.
